Double mode in ShapeRotate can only put one extra polygon between two neighbours, exactly halfway, and that polygon keeps the orientation of the one it came from. Wide gaps stay open, and the extra shapes look out of step with a ring that bends.

Let users choose how many evenly spaced polygons go between neighbours, through a "Copies" input (nickname "copies", default 1), and whether these turn gradually towards the next polygon, through a "Turn" input (nickname "turn", default off). Both come after the existing inputs. With the defaults, results stay as they are today. In Double mode, a Copies value below 1 should give a warning and no extra polygons.

Double mode today works after the fact. Once all rings exist as one flat list, it cuts that list into runs of divisions curves, finds a centre for every curve, builds a closed polyline through the centres of each run, and moves a duplicate of polygon k by the vector from its centre to the midpoint of the edge that starts there. So there is exactly one secondary polygon per primary one, always at half the distance to the next centre.

Two limits follow from that. The 0.5 is written into the code, so nobody can fill a wide gap with more than one shape. The move is also a pure translation, so the duplicate keeps the direction of the polygon it came from, although the ring has bent by the time the next polygon is reached. Halfway round a corner, a shape that still faces the old way reads as a shifted copy and not as a step between two neighbours.

The first limit alone could be lifted by replacing 0.5 with a loop over fractions. The second needs orientation, and the flat list of curves no longer carries it. I could fit a plane to each curve again, but a fitted plane may come back flipped or with its axes rotated inside the polygon, and then the angle between two neighbours is unreliable. Loop already has the right information: it builds a plane for each segment and draws the polygon on it. Handing those planes out beside the curves is cheaper and exact.

With the frames in hand, the regrouping is no longer needed either. The place that asks Loop for a ring holds that ring's curves and frames together, so it can make the secondary polygons right there. The group size, group count, check for incomplete groups and array of centres all exist only to recover the ring structure that the flat list loses, and they can go.

The centre also gets simpler. The present code asks each polyline for its CenterPoint and falls back to the mid-domain point for anything that is not a polyline. The polygon is inscribed in a circle built on the frame, so its centre is the frame's origin. I use that origin directly. The positions match today's up to floating-point rounding, which is also how a test ought to compare them.

For the spacing I take copy s of n at the fraction s / (n + 1) of the way to the next origin. One copy gives 1/2, which is today's midpoint, so 1 is the natural default. An input for the fraction itself would be the other obvious choice, but it moves a single shape about without filling the gap, and even spacing is what a repeated ring pattern probably wants most.

For the turning I need one signed angle per pair of neighbours. The frames are vertical, as the summary on Loop says, so going from one to the next is a rotation about the world Z axis. The cross product of the two X axes gives the sign through its Z component, the dot product gives the rest, and Atan2 combines them into an angle between minus and plus half a turn. That is always the shorter way round, so shapes do not spin the long way between neighbours. The rotation is applied about the polygon's own origin before the translation, which keeps its centre on the line between the two origins.

Take a starting ring with radius 20, 15 divisions and p2 at 0.5. The origins sit at the segment midpoints, and neighbouring ones are about 8.13 apart. Today each duplicate moves about 4.07 and is not rotated. With Copies at 1 and Turn off the new result is the same move. With Copies at 3 the moves are about 2.03, 4.07 and 6.10. With Turn on as well, those three are rotated by 6, 12 and 18 degrees, since neighbouring segments of a regular 15-sided polygon differ in direction by 24 degrees.

Counts are easy to check too. Two repetitions of 15 divisions give 30 primary polygons, and Double mode gives 30 secondary ones today. That stays 30 with one copy and becomes 90 with three. The order stays ring by ring and polygon by polygon; with several copies, those belonging to one polygon follow each other from near to far, so the list walks round the ring without jumping back.

The wrap at the end of a ring needs care. The present code repeats the first centre at the end so that the last polygon moves towards the first. Taking the next index modulo the number of frames does the same and also closes the turning, so the last gap is treated like all the others.

A Copies value of zero or less is new territory. The loop from 1 to copies simply never runs, so nothing fails, but an empty second output with Double switched on would be puzzling. I give a runtime warning in that case and leave the primary polygons alone. The warning only appears in Double mode, because the number has no effect otherwise.

Compatibility is the main constraint on the inputs. Both go after the existing ones and both have defaults, so indexes 0 to 7 keep their meaning. A test already runs the component by name with only the centre and the number of loops set and expects the first output to be non-empty; that output still receives the same curves from Loop. Definitions saved with eight inputs should pick up the defaults when reopened, but that still has to be checked in Grasshopper itself.

I keep the copies on the straight line between origins and do not bend their path along an arc. Today's midpoint lies on that line, so an arc would either move the default result or need an exception for one copy. I also do not scale the copies between neighbours of different size; each keeps the size of the polygon it starts from, as now.

Tests should pin down four things: that the default Double output matches the midpoint positions within a tolerance, that three copies give three times as many curves with centres at the quarter points, that turning rotates the middle copy by half the angle between its neighbours, and that a Copies value of zero warns while the first output stays filled. A check on the last polygon of a ring is worth including separately, since the wrap is where an index mistake would hide.

@@ -11,7 +11,8 @@
 {
     /// <summary>
     /// Builds repeated rings of small polygons. Each ring sits on the segments of the previous
-    /// ring, starting from a regular polygon inscribed in a circle.
+    /// ring, starting from a regular polygon inscribed in a circle. Double mode fills the gaps
+    /// between neighbouring polygons of a ring with shifted and, if wanted, turned copies.
     /// </summary>
     public class ShapeRotate : GH_Component
     {
@@ -34,6 +35,18 @@
              "Generate secondary offset polygons",
              GH_ParamAccess.item,
              false);
+            pManager.AddIntegerParameter(
+             "Copies",
+             "copies",
+             "Number of evenly spaced secondary polygons between neighbours in Double mode",
+             GH_ParamAccess.item,
+             1);
+            pManager.AddBooleanParameter(
+             "Turn",
+             "turn",
+             "Turn secondary polygons gradually towards the next polygon in Double mode",
+             GH_ParamAccess.item,
+             false);
         }
 
         protected override void RegisterOutputParams(GH_OutputParamManager pManager)
@@ -52,6 +65,8 @@
             double parameter = 0;  //parameter for find point on rest of side of rotation polygon       
             double p2 = 0; //center of plane to find normal vector        
             bool doubleMode = false;//decide whether generate secondary offset polygons
+            int copies = 1; //number of secondary polygons between two neighbours
+            bool turn = false; //decide whether secondary polygons turn towards the next polygon
 
 
             if (!DA.GetData(0, ref center)) return;
@@ -62,6 +77,11 @@
             if (!DA.GetData(5, ref parameter)) return;
             if (!DA.GetData(6, ref p2)) return;
             if (!DA.GetData(7, ref doubleMode)) return;
+            if (!DA.GetData(8, ref copies)) return;
+            if (!DA.GetData(9, ref turn)) return;
+
+            if (doubleMode && copies < 1)
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, "Copies is below 1, so Double mode adds no polygons.");
 
             //vertext for local coordinate system
             Curve cir = new Circle(center, radius).ToNurbsCurve(); //drawed above polygon
@@ -77,10 +97,16 @@
             // divisions because Loop returns one point per segment plus the closing point.
             List<Curve> crvs = new List<Curve>(repetitions * divisions);
 
+            //curves for contour of offseted rotating polygon, only filled in Double mode
+            List<Curve> doubleCurves = new List<Curve>();
+
 
             for (int i = 0; i < repetitions; i++)
             {
-                crvs.AddRange(Loop(center, pl0, edges, parameter, p2, out Polyline polygab));
+                List<Curve> ring = Loop(center, pl0, edges, parameter, p2, out Polyline polygab, out List<Plane> frames);
+                crvs.AddRange(ring);
+                if (doubleMode) doubleCurves.AddRange(FillRing(ring, frames, copies, turn));
+
                 // The next ring is the closed polyline through the points at the chosen parameter
                 // on this ring's polygons.
                 pl0 = polygab;
@@ -88,82 +114,23 @@
 
             DA.SetDataList(0, crvs);
 
-            // Double mode copies each polygon, moving it from its group centre to the midpoint of
-            // the group-centre polygon's edge that starts there.
-            if (doubleMode && crvs.Count > 0 && divisions > 0)
-            {
-                int groupSize = divisions;
-
-                // Groups are consecutive runs of divisions curves, which is one ring each. For
-                // example, 22 repetitions of 15 give 330 curves in 22 groups.
-                int groupCount = crvs.Count / groupSize;  //num of complete groups
-                Point3d[] centers = new Point3d[crvs.Count]; //point to save center of each polygon
-                for (int i = 0; i < crvs.Count; i++)  //pt arrangement
-                {
-                    // Non-polyline curves fall back to the point at mid-domain as their centre.
-                    if (crvs[i].TryGetPolyline(out Polyline plCurrent)) centers[i] = plCurrent.CenterPoint();
-                    else
-                    {
-                        Interval dom = crvs[i].Domain;
-                        centers[i] = crvs[i].PointAt(dom.Mid);
-                    }
-                }
-
-                //curves for contour of offseted rotating polygon-----------------------------------offset curves
-                List<Curve> doubleCurves = new List<Curve>(crvs.Count);
-
-                for (int g = 0; g < groupCount; g++)
-                {
-                    int start = g * groupSize; //start index of current group
-                    if (start + groupSize > crvs.Count)
-                    {
-                        break; //end when there isnt any complete group
-                    }
-
-                    //use middle points of group make polygon
-                    Point3d[] gp = new Point3d[groupSize + 1];
-
-                    for (int k = 0; k < groupSize; k++)
-                        gp[k] = centers[start + k];
-
-                    gp[groupSize] = gp[0]; // closed polygon
-                    Polyline polyGroup = new Polyline(gp);
-
-                    //middle points of each line
-                    Point3d[] mid = new Point3d[polyGroup.SegmentCount];
-
-                    for (int k = 0; k < polyGroup.SegmentCount; k++)
-                        mid[k] = polyGroup.SegmentAt(k).PointAt(0.5);
-                    // offset point:center+(mid -polyGroup.PointAt(k))
-                    // apply for each center order（bc gp has n+1 points）
-
-                    for (int k = 0; k < groupSize; k++)
-                    {
-                        Curve c = crvs[start + k].DuplicateCurve();
-                        // Shifts polygon k by half of the vector to the next centre in its ring,
-                        // because mid[k] is halfway along the segment from gp[k] to gp[k+1].
-                        Transform t = Transform.Translation(mid[k] - gp[k]);
-                        c.Transform(t);
-
-                        doubleCurves.Add(c);
-                    }
-                }
-
-                DA.SetDataList(1, doubleCurves);
-            }
+            // The copies were made together with their ring, so they are listed ring after ring.
+            if (doubleMode && crvs.Count > 0) DA.SetDataList(1, doubleCurves);
         }
         /// <summary>
         /// Places one polygon on each segment of pl. Each polygon has a diameter equal to the
         /// segment length, lies in a vertical frame at p2 along the segment, and has its seam set
-        /// to the point nearest the centre.
+        /// to the point nearest the centre. The frames are handed back in the order of the polygons,
+        /// so that Double mode knows the centre and direction of each one.
         /// </summary>
-        private List<Curve> Loop(Point3d center, Polyline pl, int edge, double para, double p2, out Polyline polygab)
+        private List<Curve> Loop(Point3d center, Polyline pl, int edge, double para, double p2, out Polyline polygab, out List<Plane> frames)
         {
             Line[] line = pl.GetSegments();//segments on each polygon with division
             int size = line.Length;
 
             List<Curve> crvs = new List<Curve>(size);
             List<Point3d> points = new List<Point3d>(size + 1); //store midpoint of pol
+            frames = new List<Plane>(size); //frame of each polygon, same order as crvs
 
             Interval iv = new Interval(0, 1);
 
@@ -173,6 +140,7 @@
                 // A domain of 0 to 1 makes p2 and para act as normalized parameters.
                 crv.Domain = iv;
                 Plane plane = HFrame(crv, p2);   //call planeframe module
+                frames.Add(plane);
 
                 Circle circle = new Circle(plane, crv.GetLength() / 2);
                 Polyline polygon = Polyline.CreateInscribedPolygon(circle, edge);
@@ -195,6 +163,46 @@
 
             return crvs; //return to solve instance
         }
+        /// <summary>
+        /// Makes the secondary polygons of one ring. Every polygon gets the given number of copies,
+        /// spread evenly on the straight line from its own centre to the centre of the next polygon.
+        /// With turn set, the copies also rotate step by step towards the next polygon's frame.
+        /// </summary>
+        private List<Curve> FillRing(List<Curve> ring, List<Plane> frames, int copies, bool turn)
+        {
+            List<Curve> filled = new List<Curve>();
+
+            for (int k = 0; k < ring.Count; k++)
+            {
+                Plane current = frames[k];
+                Plane next = frames[(k + 1) % frames.Count]; //last polygon is followed by the first
+
+                Vector3d step = next.Origin - current.Origin;
+                double angle = turn ? TurnAngle(current, next) : 0;
+
+                for (int s = 1; s <= copies; s++)
+                {
+                    // A single copy gets 1/2, which is the midpoint between both centres.
+                    double fraction = s / (copies + 1.0);
+                    Transform t = Transform.Translation(step * fraction);
+                    // The rotation acts first, while the polygon is still at its own centre.
+                    if (turn) t = t * Transform.Rotation(angle * fraction, Vector3d.ZAxis, current.Origin);
+
+                    Curve c = ring[k].DuplicateCurve();
+                    c.Transform(t);
+                    filled.Add(c);
+                }
+            }
+
+            return filled;
+        }
+        private double TurnAngle(Plane current, Plane next) //signed angle about Z between two frames
+        {
+            // Both frames are vertical with a horizontal first axis, so only the Z part of the
+            // cross product matters. Atan2 gives the shorter way round.
+            Vector3d cross = Vector3d.CrossProduct(current.XAxis, next.XAxis);
+            return Math.Atan2(cross.Z, current.XAxis * next.XAxis);
+        }
         private Plane HFrame(Curve curve, double parameter) //create frame on each line
         {
             // The normalized parameter is mapped into the curve's own domain.
